The service inspection page only shows or hides exactly what it is told to. When the length or width box is hidden, its unit drop-down still appears with nothing to measure. When everything inside a group box is hidden, the box is still drawn around nothing. Both look like mistakes to the person filling in the inspection. A unit drop-down should not appear without its measurement, and a group box should not appear once all the page's own fields inside it are hidden. If those fields are shown again later, the leftovers must come back too.

The class is a holder of protected fields for the controls in the markup, and its Page_Load handler is empty. The header comment says as much: any behaviour comes from the applet, which names this control's markup as its page. Visibility is therefore decided one control at a time from outside, and nothing here keeps related controls in step with each other.

The comment over ddbLengthUOM already states one relation: each unit drop-down pairs with the edit box above it. The code does nothing with that pairing. If assetLengthEditBox.Visible is false and ddbLengthUOM.Visible is true, the page shows a list of units for a number that is not there. The group boxes have the same trouble in another shape, because hiding every field in a frame does not hide the frame.

I could ask the applet to hide the unit and the frame each time it hides a field. That spreads knowledge of the page's layout into code that should not need it, and every new place that hides a field has to remember the rule. The pairing is described beside these fields, so this class is the right owner.

The timing matters more than the rule. Page_Load is too early, since a field can probably still be hidden after it by the applet or by an event handler. OnPreRender is late enough, but a Visible value set there goes into view state, which is saved afterwards. On the next postback the drop-down would come back hidden, and showing the length box again would not bring its units back. Overriding Render avoids that: view state is already saved by then, and each child still checks its own Visible when it is asked to render.

Even so, I do not want the controls left in an altered state once the output is written. Render collects every control it hides in an ArrayList and sets them visible again in a finally block, so this also happens if rendering throws. Setting true is an exact restoration, because a control enters the list only when its Visible was true, which in ASP.NET means that its own flag and those of all its ancestors were true.

For the frames I do not want to guess from names which fields sit in which box. GroupBox1 and GroupBox2 say nothing about their contents, and even CommentGroupBox might hold more than HTMLComments1. Climbing the Parent chain from each field answers the question from the actual control tree. A frame is hidden only if it holds at least one of the page's fields and none of those it holds is visible. A frame that holds none of them is left alone, because this class has no grounds to judge it. The list of fields has to be kept complete, so the comment on GroupBox1 tells the next person to add new fields to it. A visible control that stands in the markup without a field here would not keep its frame open; the header describes the fields as covering the page's controls, but the markup should be checked for that.

Order within Render is deliberate: units first, then frames. Suppose GroupBox1 holds only assetLengthEditBox and ddbLengthUOM, and the edit box is hidden while the drop-down is not. Today the output contains the frame with a lone unit list in it. With the new Render, the drop-down is hidden first, the frame then holds two fields that are both invisible, and the frame goes too. If the frames went first, the drop-down would still count as visible and an empty frame would remain.

A second example is the comment box. Say CommentGroupBox holds just HTMLComments1 and that control's Visible is false. At present the frame is drawn with nothing from HTMLComments1 in it; afterwards neither is rendered. If AttachmentsCtl1 also sits inside and is visible, HideEmptyFrame returns as soon as it meets it, and the frame stays.

Hidden ancestors need a thought because Visible reports false when any parent is hidden. If a whole frame is hidden already, its fields read as hidden, but the frame itself is skipped by the first check and never enters the list. A drop-down inside that frame is skipped in the same way. If the measurement sits in a hidden container while its unit stands outside, the unit is hidden, which is right. A field that the markup leaves out stays null, and both helpers step over it.

The rule works in one direction only. A visible measurement never forces its unit to appear, so a drop-down hidden on purpose stays hidden. That is why I do not simply copy the edit box's Visible onto the drop-down. On a page where nothing is hidden, no control goes into the list and base.Render does what it does now.

Two things outside this class still have to be checked. A unit drop-down that is not rendered posts no value, so its selection probably comes from view state on the next request, and saving should be tried with the length box hidden. The drop-down also goes through its own pre-render step before Render hides it, so any client script it registers there should tolerate a missing element.

A test should host the control with hand-built children and pin down several cases: length hidden drops only the length unit; width behaves the same on its own; a frame with one visible field survives; a frame with all fields hidden goes; a frame without any known field stays. It should also assert that Visible on the drop-down and the frame reads true again after rendering, since that is what lets them return when the field does.

@@ -3,11 +3,13 @@
  * STMRUpdateServiceInspApplet.PageUrl. The class holds protected fields for the edit boxes,
  * drop-downs, grids, group boxes, asset, attachment and comment controls in the markup. ASP.NET
  * fills these fields when control IDs match the field names. Page_Load is wired up but does
- * nothing, so any behaviour comes from the applet.
+ * nothing. Which fields are shown is up to the applet; Render only leaves out the unit
+ * drop-downs and group boxes that have nothing left to go with.
  */
 namespace Welririx.AssetManagement.Storm
 {
 	using System;
+	using System.Collections;
 	
 	using Welririx;
 	using Welririx.Core;
@@ -36,12 +38,17 @@
 		protected Welririx.UI.Web.Controls.AssetControl ACAsset;
 		protected Welririx.UI.Web.Controls.EditBox assetLengthEditBox;
 		/// <summary>
-		/// Each unit drop-down pairs with the edit box above it: length, and then width.
+		/// Each unit drop-down pairs with the edit box above it: length, and then width. Render
+		/// leaves the drop-down out when its edit box is hidden.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.DropDownBox ddbLengthUOM;
 		protected Welririx.UI.Web.Controls.EditBox assetWidthEditBox;
 		protected Welririx.UI.Web.Controls.DropDownBox ddbWidthUOM;
 		protected Welririx.UI.Web.Controls.Button infoButton;
+		/// <summary>
+		/// Render leaves a group box out when every field inside it is hidden. A field added to
+		/// this class must also be added to GetPageFields.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 		protected Welririx.UI.Web.Controls.EditBox scheduledDateEditBox;
 		protected Welririx.UI.Web.Controls.EditBox crewEditBox;
@@ -61,6 +68,9 @@
 		protected Welririx.UI.Web.Controls.EditBox ebUsageReading;
 		protected Welririx.UI.Web.Controls.Grid gdSafetyMessage;
 		protected Welririx.UI.Web.Controls.EditBox ebPlanKey;
+		/// <summary>
+		/// Left out when empty, in the same way as GroupBox1 and GroupBox2.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.GroupBox CommentGroupBox;
 
 		#endregion
@@ -68,10 +78,94 @@
 		#region Page Load
 
 		/// <summary>
-		/// Empty on purpose. Nothing runs on load unless code is added here.
+		/// Empty on purpose. Nothing runs on load unless code is added here. Leftover controls are
+		/// dealt with in Render, because fields can still be hidden after load.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		#endregion
+
+		#region Rendering
+
+		/// <summary>
+		/// Hides leftover controls for the length of the rendering only. View state is already
+		/// saved by now, so they come back as soon as their fields do.
+		/// </summary>
+		protected override void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			ArrayList hidden = new ArrayList();
+			try
+			{
+				// Units go first, so that a lone unit does not keep its group box open.
+				HideOrphanedUnit(assetLengthEditBox, ddbLengthUOM, hidden);
+				HideOrphanedUnit(assetWidthEditBox, ddbWidthUOM, hidden);
+				HideEmptyFrame(GroupBox1, hidden);
+				HideEmptyFrame(GroupBox2, hidden);
+				HideEmptyFrame(CommentGroupBox, hidden);
+				base.Render(writer);
+			}
+			finally
+			{
+				foreach (System.Web.UI.Control control in hidden)
+				{
+					control.Visible = true;
+				}
+			}
+		}
+
+		private void HideOrphanedUnit(System.Web.UI.Control measure, System.Web.UI.Control unit, ArrayList hidden)
+		{
+			if (measure != null && unit != null && !measure.Visible && unit.Visible)
+			{
+				unit.Visible = false;
+				hidden.Add(unit);
+			}
+		}
+
+		private void HideEmptyFrame(System.Web.UI.Control frame, ArrayList hidden)
+		{
+			if (frame == null || !frame.Visible)
+				return;
+
+			bool holdsField = false;
+			foreach (System.Web.UI.Control field in GetPageFields())
+			{
+				if (IsInside(field, frame))
+				{
+					if (field.Visible)
+						return;
+					holdsField = true;
+				}
+			}
+
+			// A frame that holds none of the fields is not ours to judge.
+			if (holdsField)
+			{
+				frame.Visible = false;
+				hidden.Add(frame);
+			}
+		}
+
+		private bool IsInside(System.Web.UI.Control field, System.Web.UI.Control frame)
+		{
+			for (System.Web.UI.Control control = field; control != null; control = control.Parent)
+			{
+				if (control == frame)
+					return true;
+			}
+			return false;
+		}
+
+		private System.Web.UI.Control[] GetPageFields()
+		{
+			return new System.Web.UI.Control[] {
+				ebInspKey, inspTypeEditBox, ACAsset, assetLengthEditBox, ddbLengthUOM,
+				assetWidthEditBox, ddbWidthUOM, infoButton, scheduledDateEditBox, crewEditBox,
+				startDateEditBox, completedDateEditBox, expireDateEditBox, crewLeaderEditBox,
+				completedByEditBox, GridIndexes, AttachmentsCtl1, HTMLComments1, ebUsageReading,
+				gdSafetyMessage, ebPlanKey };
 		}
 
 		#endregion
